The limits of the Hivun settings (percent 0 to 100, period 1 to 99, up-to-5-years period 1 to 5) exist only as settings on wizard detail objects. An object holding a percent of 120 or a period of 0 cannot say that anything is wrong, so each consumer has to compare by itself. We want to ask the object whether each numeric value is within its limits, and to obtain the control details of those that are not. The caller decides whether the up-to-5-years period counts. Existing calls, names and limits must stay as they are.

The class carries three numbers, and GetControlBasicDetails knows the permitted range of each. That knowledge goes in one direction only: the method writes a maximum and a minimum into detail objects supplied by the caller, and the fields themselves are never compared with them. The summary above NumDb_MaxHivunPercentInProgram says as much, since the limits are set only on wizard detail objects. So the place that owns both the values and their ranges is unable to answer the simplest question about them.

The cause is how the ranges are written. They are bare literals inside assignments: 100.0 and 0.0 for the percent, 99.0 and 1.0 for NumInt_HivunPeriod, 5.0 and 1.0 for NumInt_5_YearsPeriod_ActualTkufatHivunInYears. Anyone who wants to compare a value must fill a detail object first and read the bounds back, or repeat the numbers somewhere else. Repeating them is the worse outcome, because two copies of a limit drift apart without anyone noticing.

I therefore start by giving the six limits names as private constants next to the fields, and let GetControlBasicDetails assign from those. They are Doubles because the detail object's bounds take Double values, also for the two Int32 periods. They stay private: callers need the answer, and the details already carry the numbers for anyone who wants to show them. The values are the same, so what an existing caller finds in its detail objects does not change.

On top of that come three public checks, one per numeric field, each reading the field as it stands at that moment. I prefer one method per field to a single yes or no for the whole object, because the three values do not always matter equally. A screen that deals only with the percent should not get a negative answer on account of a period it never shows.

Then there is a collecting method for callers who want to report problems. It takes a list and puts into it the control details of every value that is out of range. Returning the details and not plain text fits the way this class already speaks to the error wizard: a detail object has the name for messages, the name for the wizard and both bounds, so a caller can build its own message without another lookup.

An alternative the code suggests is to have the checks fill detail objects and compare against NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue on them. That would avoid the constants, but a plain range question would then need a user identification and four throwaway objects, and I would depend on how those members behave when read. Here they are only ever assigned. Comparing against constants in the same class is simpler and certain.

I also consider correcting values, for instance pulling a percent of 120 down to 100, and reject it. Silently altering a setting that feeds a calculation hides the mistake from the person who typed it. The checks only read, and nothing assigns to the fields from the limits; the summary comment keeps saying that, and gains a mention of the checks.

Take a percent of 120.0. At present GetControlBasicDetails sets a maximum of 100.0 and a minimum of 0.0 on the detail object and the matter ends there. With the checks in place, 120.0 is at least 0.0 but not at most 100.0, so the percent check answers false and the collecting method adds the percent's details, with those same two bounds. A percent of exactly 100.0 or exactly 0.0 passes, because both ends are inclusive.

The second example is an object whose periods were never filled. An unassigned Int32 field holds 0, which is below the minimum of 1.0 for both periods, so each period check answers false. With a percent of 0.0 the collecting method yields the details of NumInt_HivunPeriod, plus those of the 5-year period if that one was asked for. I think this is right: zero is not a permitted period according to the limits the class itself hands out, and treating it as "not filled yet" would invent a rule that these limits do not contain.

The 5-year period needs some care. It presumably matters only when Lt_IsAvailableHivunUpTo_5Years says that this kind of Hivun is available, and that flag is a Tlt_BH_Bool with a Null value of its own, not an ordinary Boolean. How Null should be read here is a business decision that I do not want to bury inside a range check. So the collecting method takes a Boolean from the caller stating whether this period is to be checked, and the comment beside it says why.

The percent is a Double, so NaN is possible in principle. I write the comparison as value at least minimum and value at most maximum, which is false for NaN, so NaN counts as out of range. The opposite phrasing, below the minimum or above the maximum, would let NaN through as acceptable. The two Int32 periods widen to Double exactly, so they can share the helper with no rounding concern.

The collecting method clears the list before it fills it. A caller that runs it again after a correction should see only what is wrong now, not leftovers from the previous pass. It builds fresh detail objects each time and fills them through GetControlBasicDetails, so names and bounds come from the one method that already sets them. The flag's details have to be created too, since that method writes to all four, but they are never added to the list because the flag has no bounds.

No existing signature changes, so present callers compile and behave as before. A validation unit already calls the combined wizard method and passes NumDb_MaxHivunPercentInProgram along, so it probably does a range comparison of its own; whether it should move to these checks is a separate question and still has to be looked at. The comments in GetControlBasicDetails that quote the numbers now point to the constants, otherwise they would become a second place to keep up to date.

A test should pin both edges of each range: 0.0 and 100.0 pass for the percent while -0.1 and 100.1 fail; 1 and 99 pass for NumInt_HivunPeriod while 0 and 100 fail; 1 and 5 pass for the 5-year period while 0 and 6 fail. It should cover NaN, the 5-year period being left out when the caller says so, the order percent, period, 5-year period in the list, and a reused list that ends up empty once all values are corrected. One more assertion that GetControlBasicDetails still sets the same six bounds guards the move to constants.

@@ -5,9 +5,12 @@
  * Lt_Enable out. GetControlBasicDetails writes names and, for the numeric fields, absolute bounds
  * into caller-supplied detail objects. GetHierarchyOfProprtiesNamesUntillNow fills fresh details
  * and has four output lists each copy the parent hierarchy and add one; the combined method runs
- * both.
+ * both. The IsWithinAbsoluteLimits methods tell whether a numeric field's present value lies
+ * within those same bounds, and GetControlBasicDetailsOfValuesOutOfLimits collects the details of
+ * the values that do not.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -18,10 +21,20 @@
 	public class T_BH_ProgramGeneralCharacteristicsAboutHivun :
 			BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
 	{		
+		// The absolute limits of the three numeric fields, both ends allowed. They are kept here
+		// once, so that the wizard details and the limit checks cannot differ.
+		private const Double NumDb_AbsoluteMaxValue_MaxHivunPercentInProgram = 100.0;
+		private const Double NumDb_AbsoluteMinValue_MaxHivunPercentInProgram = 0.0;
+		private const Double NumDb_AbsoluteMaxValue_HivunPeriod = 99.0;
+		private const Double NumDb_AbsoluteMinValue_HivunPeriod = 1.0;
+		private const Double NumDb_AbsoluteMaxValue_5_YearsPeriod = 5.0;
+		private const Double NumDb_AbsoluteMinValue_5_YearsPeriod = 1.0;
+
 		public Tlt_BH_Bool Lt_Enable;
 		/// <summary>
-		/// The limits for these values are set only on wizard detail objects in
-		/// GetControlBasicDetails; nothing in this class assigns to the fields from those limits.
+		/// The limits for these values are set on wizard detail objects in GetControlBasicDetails
+		/// and compared with the values in the IsWithinAbsoluteLimits methods; nothing in this
+		/// class assigns to the fields from those limits.
 		/// </summary>
 		public Double NumDb_MaxHivunPercentInProgram;
 		public Int32 NumInt_HivunPeriod;		
@@ -65,23 +78,27 @@
 				T_BH_One_KeletControlBasicDetails
 						ref_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears)
 		{
-			// Percent limits are 0.0 and 100.0. No precision or zero-epsilon is set for any
+			// Percent limits come from the constants above. No precision or zero-epsilon is set for any
 			// property in this class, so those keep what the detail object already held.
 			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.S_PropertyNameInErrorMessages =
 					"שיעור היוון מירבי";
 			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.PropertiesForErrorWizard.
 					S_PropertyNameForErrorWizard = "NumDb_MaxHivunPercentInProgram";
-			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.NumDb_AbsoluteMaxValue = 100.0;
-			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.NumDb_AbsoluteMinValue = 0.0;
-
-			// NumInt_HivunPeriod is an Int32, but its limits go into the same Double fields: 1.0
-			// to 99.0.
+			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.NumDb_AbsoluteMaxValue =
+					NumDb_AbsoluteMaxValue_MaxHivunPercentInProgram;
+			ref_KeletControlBasicDetails_NumDb_MaxHivunPercentInProgram.NumDb_AbsoluteMinValue =
+					NumDb_AbsoluteMinValue_MaxHivunPercentInProgram;
+
+			// NumInt_HivunPeriod is an Int32, but its limits go into the same Double fields, so
+			// its constants are Doubles too.
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod.S_PropertyNameInErrorMessages =
 					"תקופת היוון מרבית";
 			ref_KeletControlBasicDetails_NumInt_HivunPeriod.PropertiesForErrorWizard.
 					S_PropertyNameForErrorWizard = "NumInt_HivunPeriod";
-			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMaxValue = 99.0;
-			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMinValue = 1.0;
+			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMaxValue =
+					NumDb_AbsoluteMaxValue_HivunPeriod;
+			ref_KeletControlBasicDetails_NumInt_HivunPeriod.NumDb_AbsoluteMinValue =
+					NumDb_AbsoluteMinValue_HivunPeriod;
 
 			// The flag gets only its two names, and no bounds are set for it.
 			ref_KeletControlBasicDetails_Lt_IsAvailableHivunUpTo_5Years.
@@ -90,7 +107,7 @@
 					PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
 					"Lt_IsAvailableHivunUpTo_5Years";			
 
-			// This period is limited to 1.0 to 5.0, a narrower range than the 1.0 to 99.0 of
+			// This period has its own pair of constants, with a lower maximum than the pair of
 			// NumInt_HivunPeriod.
 			ref_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears.
 					S_PropertyNameInErrorMessages = "תקופת היוון של עד 5 שנים";
@@ -98,9 +115,81 @@
 					PropertiesForErrorWizard.S_PropertyNameForErrorWizard =
 					"NumInt_5_YearsPeriod_ActualTkufatHivunInYears";
 			ref_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears.
-					NumDb_AbsoluteMaxValue = 5.0;
-			ref_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears.
-					NumDb_AbsoluteMinValue = 1.0;
+					NumDb_AbsoluteMaxValue = NumDb_AbsoluteMaxValue_5_YearsPeriod;
+			ref_KeletControlBasicDetails_NumInt_5_YearsPeriod_ActualTkufatHivunInYears.
+					NumDb_AbsoluteMinValue = NumDb_AbsoluteMinValue_5_YearsPeriod;
+		}
+
+		// Each of the three checks reads its field as it stands now and changes nothing. A period
+		// that was never filled is 0, which is below its minimum, so it is out of the limits.
+		public Boolean IsWithinAbsoluteLimits_NumDb_MaxHivunPercentInProgram()
+		{
+			return IsWithinAbsoluteLimits(NumDb_MaxHivunPercentInProgram,
+					NumDb_AbsoluteMinValue_MaxHivunPercentInProgram,
+					NumDb_AbsoluteMaxValue_MaxHivunPercentInProgram);
+		}
+
+		public Boolean IsWithinAbsoluteLimits_NumInt_HivunPeriod()
+		{
+			return IsWithinAbsoluteLimits(NumInt_HivunPeriod,
+					NumDb_AbsoluteMinValue_HivunPeriod,
+					NumDb_AbsoluteMaxValue_HivunPeriod);
+		}
+
+		public Boolean IsWithinAbsoluteLimits_NumInt_5_YearsPeriod_ActualTkufatHivunInYears()
+		{
+			return IsWithinAbsoluteLimits(NumInt_5_YearsPeriod_ActualTkufatHivunInYears,
+					NumDb_AbsoluteMinValue_5_YearsPeriod,
+					NumDb_AbsoluteMaxValue_5_YearsPeriod);
+		}
+
+		private static Boolean IsWithinAbsoluteLimits(
+				Double value, Double absoluteMinValue, Double absoluteMaxValue)
+		{
+			// Written so that NaN, for which every comparison is false, is out of the limits.
+			return value >= absoluteMinValue && value <= absoluteMaxValue;
+		}
+
+		// Fills the list with the details of each numeric value that is out of its limits, in the
+		// order percent, period, 5 years period. The caller decides whether the 5 years period
+		// counts, since how to read Lt_IsAvailableHivunUpTo_5Years is not a question of limits.
+		public void GetControlBasicDetailsOfValuesOutOfLimits(
+				T_BH_UserIdentification userIdentification,
+				Boolean isToCheck_5_YearsPeriod,
+				List<T_BH_One_KeletControlBasicDetails> ref_ListOfKeletControlBasicDetails)
+		{
+			// A list used before must not keep the details of values corrected since.
+			ref_ListOfKeletControlBasicDetails.Clear();
+
+			T_BH_One_KeletControlBasicDetails details_MaxHivunPercentInProgram =
+					new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails details_HivunPeriod =
+					new T_BH_One_KeletControlBasicDetails();
+			// Needed only for the call below; the flag has no limits and is never added.
+			T_BH_One_KeletControlBasicDetails details_IsAvailableHivunUpTo_5Years =
+					new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails details_5_YearsPeriod =
+					new T_BH_One_KeletControlBasicDetails();
+
+			GetControlBasicDetails(userIdentification,
+					details_MaxHivunPercentInProgram,
+					details_HivunPeriod,
+					details_IsAvailableHivunUpTo_5Years,
+					details_5_YearsPeriod);
+
+			if (!IsWithinAbsoluteLimits_NumDb_MaxHivunPercentInProgram())
+			{
+				ref_ListOfKeletControlBasicDetails.Add(details_MaxHivunPercentInProgram);
+			}
+			if (!IsWithinAbsoluteLimits_NumInt_HivunPeriod())
+			{
+				ref_ListOfKeletControlBasicDetails.Add(details_HivunPeriod);
+			}
+			if (isToCheck_5_YearsPeriod &&
+					!IsWithinAbsoluteLimits_NumInt_5_YearsPeriod_ActualTkufatHivunInYears())
+			{
+				ref_ListOfKeletControlBasicDetails.Add(details_5_YearsPeriod);
+			}
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(
